When photos are copied from a removable drive, the prompt says only "CD-ROM" or "device". Someone with two card readers or two disc drives cannot tell which one the panel is about, although it may also offer to clear it afterwards. The question should identify the drive by its letter and, where it has one, its volume label. Other prompts should read as they do now.

For a view tagged with a RemovableMediaDevice, the constructor swaps the word "camera" in label1 for "CD-ROM" or "device", depending on DriveType. That is all the prompt learns from the drive, even though rmd.DriveInfo is already at hand and knows the root path and the volume label. A panel is built for each device view, so two cards plugged in together produce two prompts with identical wording. On the non-CD branch the clear option stays on offer, so mistaking one card for the other can cost more than a wasted copy.

The natural place for the extra detail is the replacement word itself. I compute a short description once, before the branch, and append it to "CD-ROM" or "device" in label1. With a drive named E:\ and labelled HOLIDAY, "the camera" becomes "the device" today and will become "the device (E: HOLIDAY)". An unlabelled disc in D:\ gives "the CD-ROM" today and will give "the CD-ROM (D:)". I considered replacing "device" outright with the volume label, but many cards carry no label or a meaningless one, while the letter is always there and matches what the user sees in the file manager. The clear checkbox keeps its shorter wording, since the question in the same panel already names the drive.

Reading the label needs care. DriveInfo.Name and DriveType work without media, but VolumeLabel throws when the drive is not ready, and a card can be pulled between an IsReady check and the read. A missing label must never stop the panel from being built, so the helper checks IsReady and also catches IOException and UnauthorizedAccessException, falling back to the letter alone. A label made only of spaces is trimmed and treated as absent. I keep the catches to those two types, because anything else would point to a real mistake.

The volume label is also text the user chose, and a WinForms Label treats an ampersand as a mnemonic marker: a card called A&B would show as AB with an underline. Turning UseMnemonic off on label1 for this case is simpler than doubling the ampersands, and it keeps label1.Text equal to what is displayed. A long label makes the line longer too; typical card labels are short, but whether a very long one still fits the panel should be checked on screen.

A test should pin down that a removable drive's prompt contains its letter without the trailing backslash, that a drive which is not ready still yields a panel with the letter only, and that a label containing an ampersand survives intact. It should also confirm that the CD branch still unchecks and hides the clear option, and that a view without a RemovableMediaDevice tag keeps its camera wording, since the new code runs only for that tag.

@@ -41,11 +41,15 @@
 			{
                 RemovableMediaDevice rmd = _view.Tag as RemovableMediaDevice;
 
+				string drive = DescribeDrive(rmd.DriveInfo);
+				// A volume label may contain "&", which must be shown and not taken as a mnemonic.
+				label1.UseMnemonic = false;
+
                 if (rmd.DriveInfo.DriveType == DriveType.CDRom)
 				{
 					// These replacements rely on the word "camera" in the designer texts. If that
 					// wording changes, the label silently keeps it.
-					label1.Text = label1.Text.Replace("camera", "CD-ROM");
+					label1.Text = label1.Text.Replace("camera", "CD-ROM " + drive);
 					// Unchecked as well as hidden, so Copy passes false and a CD is never asked to
 					// be cleared.
 					checkBoxClearDevice.Checked = false;
@@ -53,7 +57,7 @@
 				}
 				else
 				{
-					label1.Text = label1.Text.Replace("camera", "device");
+					label1.Text = label1.Text.Replace("camera", "device " + drive);
 					checkBoxClearDevice.Text = checkBoxClearDevice.Text.Replace("camera", "device");
 				}
 			}
@@ -193,6 +197,34 @@
 			get { return _view; }
 		}
 
+		/// <summary>
+		/// Names a drive for the prompt, such as "(E: HOLIDAY)", or "(E:)" when no volume label
+		/// can be read.
+		/// </summary>
+		private static string DescribeDrive(DriveInfo driveInfo)
+		{
+			// Name is a root path such as "E:\", so the trailing separator is dropped.
+			string name = driveInfo.Name.TrimEnd(Path.DirectorySeparatorChar);
+			string volumeLabel = string.Empty;
+			try
+			{
+				if (driveInfo.IsReady)
+					volumeLabel = driveInfo.VolumeLabel.Trim();
+			}
+			catch (IOException)
+			{
+				// The media can be removed after the IsReady check; the letter alone will do.
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				// The label is only a hint, so an unreadable one is left out.
+			}
+
+			if (volumeLabel.Length == 0)
+				return "(" + name + ")";
+			return "(" + name + " " + volumeLabel + ")";
+		}
+
 		private void checkBoxSortByDay_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (_view != null)
